The checks for whether a virtual directory or an application pool exists only ever look at the local machine, although creation can target another computer. Let callers ask both questions about a named computer, so remote setup checks the right server. Existing calls must keep checking this machine.

Both existence checks build an IIS metabase path and hand it to DirectoryEntry.Exists. In each of them the computer segment of that path is fixed to Environment.MachineName, and neither method has a parameter to change it. The comment in DoesVirtualDirectoryExistInWebSite admits the consequence: it checks this machine even when creation used another computer name. The creation calls do take a computer name, so someone who prepares a second server can create there but gets an answer about the wrong machine when asking what already exists.

I want a form of each check that takes the computer name first, which is the position it has in the creation calls. The existing signatures stay and pass Environment.MachineName on, because WSConfiguration calls both of them without a computer name and has to get the same answer as today. Changing those signatures would break these calls, and optional parameters would have to come last, out of step with creation. With delegation, each check also still builds its path in a single place.

Take a local machine A, a remote machine B, site id 1 and a directory named Shop. At present the only path that can be tested is W3SVC/1/Root/Shop on A, so a Shop that exists only on B yields false. With B passed as the computer name, the same path is tested on B and yields true, while the two-argument call still tests A. Likewise a pool named ShopPool is looked up under W3SVC/AppPools on A today, and under the same node on B once B is given.

The site id comes from the WebSite argument, so a caller who names another computer has to supply a site whose AdsiID is valid there; the comment on the new form should say so. I add no handling for an unreachable computer: DirectoryEntry.Exists probably throws in that case, which is better than a false that reads as "not there". A test should pin down that the short calls agree with the long ones given Environment.MachineName, and that a directory or pool present only on a second machine is found only when that machine is named. The old comment about the local binding has to be reworded, since the limitation then applies to the short form alone.

@@ -84,9 +84,15 @@
     }
 
     public static bool DoesVirtualDirectoryExistInWebSite(string virtualDirectoryName, WebSite webSite) {
-      // Binds by the local machine name, so it checks this machine even when creation used another
-      // computer name.
-      string sPath = String.Format(@"IIS://{0}/W3SVC/{1}/Root/{2}", Environment.MachineName, webSite.AdsiID, virtualDirectoryName);
+      // Always checks this machine. Use the overload with a computer name for another one.
+      return DoesVirtualDirectoryExistInWebSite(Environment.MachineName, virtualDirectoryName, webSite);
+    }
+
+    /// <summary>
+    /// Checks the given computer. The AdsiID of webSite must be the site's id on that computer.
+    /// </summary>
+    public static bool DoesVirtualDirectoryExistInWebSite(string computerName, string virtualDirectoryName, WebSite webSite) {
+      string sPath = String.Format(@"IIS://{0}/W3SVC/{1}/Root/{2}", computerName, webSite.AdsiID, virtualDirectoryName);
       return DirectoryEntry.Exists(sPath);
     }
 
@@ -105,8 +111,15 @@
     }
 
     public static bool DoesApplicationPoolExist(string applicationPoolName) {
+      return DoesApplicationPoolExist(Environment.MachineName, applicationPoolName);
+    }
+
+    /// <summary>
+    /// Checks the given computer instead of this machine.
+    /// </summary>
+    public static bool DoesApplicationPoolExist(string computerName, string applicationPoolName) {
       string applicationPoolTemplate = "IIS://{0}/W3SVC/AppPools/{1}";
-      string newApplicationPoolPath = string.Format(applicationPoolTemplate, Environment.MachineName, applicationPoolName);
+      string newApplicationPoolPath = string.Format(applicationPoolTemplate, computerName, applicationPoolName);
       return DirectoryEntry.Exists(newApplicationPoolPath);
     }
 
